A summon spell always brings its monsters out one at a time, half a second apart, each dropped at random within three units of its spawn point. Spells meant to feel like a sudden ambush, or like a slow trickle, cannot be told apart. Code that casts a summon should be able to choose how many monsters appear together, how long the pause after each group lasts, and how far to either side they may land. Monsters that appear together should be shared out across that width, not bunched by chance. A summon that chooses nothing must behave as it does now.

The pace of a summon is fixed inside StartSummon. After an opening wait of 0.2 seconds, the loop runs once per monster, up to NumberOfMonster plus BuffMonsterNum, and every pass ends with a literal wait of 0.5 seconds. Nothing about that rhythm can be influenced from outside. The only quantity that varies is the total, so a bigger summon is simply a longer one, and the magic object is destroyed only once the last wait is over.

Placement is fixed in the same way. CreatMonster takes the position Monster.Create produced and shifts x by a random amount between -3 and 3. For monsters arriving half a second apart that is adequate, because an earlier one has probably walked off by the time the next appears. If several appeared in the same frame, independent draws from one range could easily put two of them nearly on top of each other. So grouping and placement belong together: offering the first without adjusting the second would produce exactly the stacking that the existing comment on the jitter says it wants to avoid.

I want three settings on the component: the group size, the pause after each group, and the reach to either side. BattleSystem attaches this component with AddComponent and keeps the reference, so a property set right after that is the natural way for it to choose. Coroutines start from Start, which Unity normally runs after the code that added the component has moved on, so values assigned at that point are in place before the first monster. I could read these from the template instead, but that would mean new template fields and probably new data behind them, which is a much larger decision than this one needs.

The defaults go in the constructor beside mtime, which is where this class already sets its starting timing. They are 1, 0.5 and 3, the values the code uses today. BattleSystem's existing AddComponent call therefore keeps compiling, and unless someone assigns a property, the summon it creates keeps its current rhythm and reach.

The setters hold the values within sensible limits. A group size below 1 becomes 1, and that matters for more than tidiness: the outer loop advances by the number of monsters in each group, so a size of zero would leave it waiting forever without progress. A negative pause or reach becomes 0. A pause of 0 still yields once per group, so the groups follow each other quickly without collapsing into a single frame, and a reach of 0 puts every monster exactly on its spawn x, which is what a caller asking for zero would expect.

For placement I cut the full width into as many equal strips as the group has monsters and draw a random position inside each monster's own strip. The alternative is strict, evenly spaced points, but that would look mechanical, would put every full group on the same spots, and would need a special case for a group of one. Strips need no special case. With one monster the strip is the whole width, so the draw is again between -3 and 3, with one random call per monster just as today. Two neighbours can still land close together at a shared strip edge, but a whole group can no longer bunch at one end by chance.

Take a total of 7 with mType 1. Under the present loop, counting from the end of the opening wait, monsters appear at 0, 0.5, 1 and so on up to 3 seconds, and the magic object is destroyed at about 3.5 seconds. With a group size of 3 and the other settings untouched, three appear at 0, three at 0.5 and the last one at 1, and the object goes at about 1.5 seconds. In a full group the offsets fall between -3 and -1, -1 and 1, and 1 and 3. With the group size left at 1, the same total gives the present schedule again.

That last lone monster is why I work out how many are really left for each group and don't assume the full size. If the strips were always cut for three, a short final group would be pushed to the left side. Counting against the remaining total means the seventh monster gets the whole width from -3 to 3, and a final pair would split it in half.

The count uses the same comparison the loop already makes against NumberOfMonster plus BuffMonsterNum, and that sum is still read afresh for every group. If the buff number changes between groups, the loop picks it up, as the current condition does between monsters. There is no yield inside a group, so the number cannot shift while its strips are being handed out. An mType other than 1 or 2 still creates nothing and still waits, now once per group, and the comment there has to say so.

CreatMonster is public with three parameters, and other code may call it directly. I keep that signature and have it pass on a lone monster in a group of one, so such a call keeps the present jitter at the default reach. The fuller form takes the position within the group and the group's count. Everything after the position is set stays where it is, including the isSummon flag and adding the monster to needDestoryObj, so grouped monsters are tracked just as single ones are.

The reach is not checked against the size of the room. A caller who picks a very large value can place monsters past the walls, and what the movement code does with that would still have to be checked. I would rather leave the choice to whoever designs the spell than invent a limit here. The description at the top of the class also needs to change, since it promises one monster every 0.5 seconds, which becomes only the default.

Tests should pin the defaults first: a total of 3 with nothing set creates one monster per step, with offsets no further than 3 either way. Then a total of 7 in groups of 3 should create 3, 3 and 1, with each offset inside its strip and the last free to use the whole width. A group size of 0 should act like 1 and finish, and a total of 0 should create nothing and still destroy the magic object.

@@ -2,7 +2,8 @@
  * Summons monsters. Start destroys leftover tracked objects and runs Init. After 1.1 seconds, Init
  * places the effect and the magic object at the centre of the target room. For NpcDefense,
  * default, NpcAttack and CastleIntrude battles, StartSummon then creates NumberOfMonster +
- * BuffMonsterNum monsters, one every 0.5 seconds. Each monster gets a limited lifetime and a
+ * BuffMonsterNum monsters in groups of GroupSize, waiting GroupInterval seconds after each group.
+ * By default that is one monster every 0.5 seconds. Each monster gets a limited lifetime and a
  * colour fade and is tracked so that Update can destroy it on a voluntary quit.
  */
 using UnityEngine;
@@ -14,9 +15,15 @@
 {
 	List<GameObject> mUndestroyGameObjects;
 	float mtime;
+	int mGroupSize;
+	float mGroupInterval;
+	float mSpawnSpread;
 	public MagicSummon()
 	{
 		mtime=1.1f;
+		mGroupSize=1;
+		mGroupInterval=0.5f;
+		mSpawnSpread=3f;
 	}
 	
 	// Update is called once per frame
@@ -32,6 +39,24 @@
 			Destroy(mOwnMagic);
 			StopAllCoroutines();
 		}
+	}
+	// Number of monsters that appear together. Values below 1 count as 1.
+	public int GroupSize
+	{
+		get { return mGroupSize; }
+		set { mGroupSize=Mathf.Max(1,value); }
+	}
+	// Seconds to wait after each group. Negative values count as 0.
+	public float GroupInterval
+	{
+		get { return mGroupInterval; }
+		set { mGroupInterval=Mathf.Max(0f,value); }
+	}
+	// Furthest a monster may land to either side of its spawn point. Negative values count as 0.
+	public float SpawnSpread
+	{
+		get { return mSpawnSpread; }
+		set { mSpawnSpread=Mathf.Max(0f,value); }
 	}
 	public void Start()
 	{
@@ -61,26 +86,38 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		// mType 1 spawns on sideB and mType 2 spawns with no side; any other value still waits per
-		// step but creates nothing.
-		for(int i=0;i<template.NumberOfMonster+BuffMonsterNum;i++)
+		// group but creates nothing.
+		int summoned = 0;
+		while(summoned<template.NumberOfMonster+BuffMonsterNum)
 		{
-			if (mType == 1)
+			int count = CountInGroup(template,summoned);
+			for(int slot=0;slot<count;slot++)
 			{
-				CreatMonster(r,template,BattleUnitSide.sideB);
+				if (mType == 1)
+				{
+					CreatMonster(r,template,BattleUnitSide.sideB,slot,count);
+				}
+				if (mType == 2)
+				{
+					CreatMonster(r,template,BattleUnitSide.None,slot,count);
+				}
 			}
-			if (mType == 2)
-			{
-				CreatMonster(r,template,BattleUnitSide.None);
-			}
-				yield return new WaitForSeconds(0.5f);
+			summoned += count;
+			yield return new WaitForSeconds(mGroupInterval);
 		}	
 		Destroy(mOwnMagic);
 	}
 	public void CreatMonster(Room r,MagicTemplate template,BattleUnitSide side)
 	{
+		CreatMonster(r,template,side,0,1);
+	}
+	// slot is the monster's zero-based place in a group of count monsters that appear together.
+	public void CreatMonster(Room r,MagicTemplate template,BattleUnitSide side,int slot,int count)
+	{
 		Monster monster =Monster.Create(template.Monstertype,side,CommonSettings.MonsterPosz,r.Rows,r.Columns,0,(LevelTemplate)null,false);
-		// Random horizontal jitter of up to 3 units either way keeps the summons from stacking.
-		monster.transform.position = new Vector3(monster.transform.position.x+UnityEngine.Random.Range(-3f,3f),monster.transform.position.y,monster.transform.position.z);
+		// Random horizontal jitter of up to SpawnSpread units either way keeps the summons from
+		// stacking.
+		monster.transform.position = new Vector3(monster.transform.position.x+GetSlotOffset(slot,count),monster.transform.position.y,monster.transform.position.z);
 		monster.isSummon = true;
 			if(GameApp.BattleSystem.Context.Settlement!=null)
 			{
@@ -102,4 +139,21 @@
 		monster.gameObject.GetComponent<MovementAgent>().enabled=true;
 		needDestoryObj.Add(monster.gameObject);
 	}
+	// Size of the group that starts after the first summoned monsters; the last one may be short.
+	int CountInGroup(MagicTemplate template,int summoned)
+	{
+		int count = 0;
+		while(count<mGroupSize && summoned+count<template.NumberOfMonster+BuffMonsterNum)
+		{
+			count++;
+		}
+		return count;
+	}
+	// Cuts the spread into count equal strips and picks a random offset inside the slot's strip.
+	float GetSlotOffset(int slot,int count)
+	{
+		float width = 2f*mSpawnSpread/count;
+		float left = -mSpawnSpread+width*slot;
+		return UnityEngine.Random.Range(left,left+width);
+	}
 }
